The two rank lists share one scroll view, and switching between them leaves the view wherever the previous list was scrolled. A player who has gone far down the chips list and taps wins lands somewhere in the middle of the wins list, and coming back to chips does not return them to where they were reading. Each list should have its own place: the first visit to a list starts at its leader, and returning to a list shows the part last looked at, or its end if the list has become too short.

Show is the single path by which the panel moves from one list to the other. Today it records the new type, sets the two toggles without firing their listeners, calls UpdateList and requests the list from RankSystem. None of those steps deals with the scroll position. Both lists are drawn under the same Content transform, inside Bg/ScrollView/Viewport, so the offset the player left on one list is simply inherited by the other.

That matters for a ranking more than for most lists, because the top is the interesting part. Take a chips list whose content is 5000 units high in a viewport of 800, scrolled halfway: 2100 units are above the visible area. Tapping wins, with content 2000 units high, leaves only 1200 units that can be scrolled, so the inherited 2100 is past the end and the player probably ends up at the bottom of the wins list. Going back to chips then starts from that position, not from 2100.

I want one remembered distance per list, keyed by RankSystem.ERankType. Show has to read the position before it overwrites rankType, since that field still says which list the position belongs to. It can move the view only after UpdateList has drawn the new list, because the height of the content depends on what was drawn. A list with no stored distance reads as zero, which is the top, so a first visit needs no special case.

The simplest thing to store would be the scroll view's verticalNormalizedPosition, but a fraction is the wrong unit here. If a list grows between visits, the same fraction points at a different row. It is also ambiguous when the content fits inside the viewport: a list that was still empty when the player left it could be remembered as being at the bottom, and would then open at its last row once data arrives. A distance from the top avoids both, and when nothing is hidden I record zero outright. Storing Content's anchored position would also be a distance, but it would depend on how its anchors and pivot are set up, whereas converting through the normalized position does not.

With the numbers above, leaving chips at a normalized position of 0.5 stores 0.5 times 4200, that is 2100. Wins has nothing stored, so it is placed at 1, its top. Returning to chips at an unchanged height gives 1 minus 2100 over 4200, which is 0.5 again. If chips has shrunk to 2400 units meanwhile, only 1600 are hidden, the ratio is clamped to 1 and the view lands at 0, the end of the list. An elastic pull above the top would produce a negative distance, so the stored value is floored at zero.

Two details of the scroll view need care. Row changes normally reach the content's height at the next layout pass, so reading it straight after UpdateList could give the height of the previous list; I force the layout of Content before measuring. A fast flick also leaves velocity behind, which would carry the new list away from the position just set, so the movement is stopped first.

Restoring happens only when the type really changes. Open calls Show with the current rankType, and in that case the view already belongs to that list, so I leave it alone, as now. The same reasoning keeps this out of UpdateList: RankSystem calls panel.UpdateList() itself, probably when a reply arrives, and a player may already be scrolling by then. Moving the view from there would pull the list out from under them. UpdateList stays public with the same signature, and the request to the server is still sent at the end of Show for every call.

I take the ScrollRect from Bg/ScrollView in Awake, using the same kind of lookup as the other children. The path suggests the component sits on that object, but the prefab should be checked, as should the assumption that Content's height follows its rows through a layout component. The viewport is Content's parent by the path already in use, so it needs no lookup of its own.

A test should pin down the behaviour a player sees: scroll chips, switch to wins and find it at the top; scroll wins, go back and find chips at its old distance; then repeat with chips shortened and expect its end. It should also leave a list while it is still empty, fill it and return, expecting the top. Finally, calling UpdateList without changing the type should not run the restoring step, and opening the panel again on the same type should not either.

@@ -4,6 +4,9 @@
  * for that type (an empty list if nothing has arrived), then requests that list. rankType survives
  * closing, so Open shows the last list chosen. The value column depends on the type: chips go
  * through TexasUtility.ToChipString and wins show as a grouped number.
+ * Both lists share one scroll view. When the type changes, Show stores how far down the old list
+ * was scrolled and puts the new list where it was last left, or at its top on the first visit.
+ * UpdateList never moves the view, so a reply that arrives while the player scrolls is harmless.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
     protected Transform Content;
     private Transform template;
     private readonly List<Transform> rows = new List<Transform>();
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// How far below its top each list was when it was last left, in units of the Content's height.
+    /// A list that has not been left yet has no entry.
+    /// </summary>
+    private readonly Dictionary<RankSystem.ERankType, float> scrollDistances = new Dictionary<RankSystem.ERankType, float>();
     /// <summary>
     /// Starts at Chips. It is not reset on close.
     /// </summary>
@@ -33,6 +42,7 @@
         ChipToggle = XTransform.FindInChild(this.transform, "Group/ChipToggle").GetComponent<Toggle>();
         WinToggle = XTransform.FindInChild(this.transform, "Group/WinToggle").GetComponent<Toggle>();
         Content = XTransform.FindInChild(this.transform, "Bg/ScrollView/Viewport/Content");
+        scrollRect = XTransform.FindInChild(this.transform, "Bg/ScrollView").GetComponent<ScrollRect>();
         template = XTransform.FindInChild(Content, "RankItem");
         XTransform.ActiveGameobject(template, false);
         CloseBtn.onClick.AddListener(Close);
@@ -50,13 +60,52 @@
 
     private void Show(RankSystem.ERankType type)
     {
+        bool switched = type != rankType;
+        if (switched)
+        {
+            // Before rankType changes, because the position still belongs to the old list.
+            SaveScroll();
+        }
         rankType = type;
         // WithoutNotify, so setting the toggles here does not call Show again through their
         // listeners.
         ChipToggle.SetIsOnWithoutNotify(type == RankSystem.ERankType.Chips);
         WinToggle.SetIsOnWithoutNotify(type == RankSystem.ERankType.Win);
         UpdateList();
+        if (switched)
+        {
+            RestoreScroll();
+        }
         GameApp.RankSystem.C2GReqRankList(type);
+    }
+
+    /// <summary>
+    /// The height of the Content that does not fit in the viewport. Zero or less if all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        return ((RectTransform)Content).rect.height - ((RectTransform)Content.parent).rect.height;
+    }
+
+    private void SaveScroll()
+    {
+        float hidden = GetHiddenHeight();
+        // The normalized position is 1 at the top. It says nothing useful when the whole list
+        // fits, so that case counts as the top.
+        scrollDistances[rankType] = hidden > 0f ? Mathf.Max(0f, (1f - scrollRect.verticalNormalizedPosition) * hidden) : 0f;
+    }
+
+    private void RestoreScroll()
+    {
+        // Leaves distance at 0, the top, for a list without an entry.
+        float distance;
+        scrollDistances.TryGetValue(rankType, out distance);
+        // Without this the Content would still have the height of the list drawn before.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)Content);
+        scrollRect.StopMovement();
+        float hidden = GetHiddenHeight();
+        // Clamped, so a list that has become shorter shows its end.
+        scrollRect.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(distance / hidden) : 1f;
     }
 
     public void UpdateList()
